Cleanup handlers can be registered for app domain unload and process exit, but once registered they cannot be withdrawn. A component that shuts down early still has its cleanup run at unload, against state that is already gone, and its delegate target stays reachable until the domain goes away. There should be a way to withdraw a registration that reports whether anything was removed and keeps the last-in, first-out order of the other handlers. A handler that withdraws or adds registrations while the unload run is in progress must not break that run.

The class is a non-generic `Stack` of `EventHandler` delegates. `AddHandler` takes `_lock`, prepares the delegate and pushes it. The private constructor attaches one `SingletonDomainUnload` delegate to both `DomainUnload` and `ProcessExit`. That method takes the same lock and enumerates `this`, so the handler added last runs first. Handlers stay in the stack once pushed. Nothing lets a caller take one back out.

That gap matters because registration is usually done by a component that has its own lifetime. If the component is torn down before the domain unloads, its handler still sits in the stack. It keeps the delegate's target alive and will later run cleanup against an object that has already cleaned itself up. The fix that fits the class is a counterpart to `AddHandler`, which I will call `RemoveHandler`. It follows the same pattern: constrained-region preparation, `Monitor.Enter(_lock, ref lockTaken)`, and release in `finally`. It returns a bool so the caller can tell whether the handler was registered.

`Stack` has no method to remove an item from the middle, so I need a way to do it. One option is to pop items into a temporary holder until the match turns up and then push them back. A cleaner option is to take `ToArray()`, which lists the stack from the top, find the match with `Array.IndexOf`, `Clear()` the stack, and push the snapshot back from the last index down to 0, skipping the matched index. Pushing from the bottom up restores the original order exactly. `Array.IndexOf` on an `object[]` uses `Object.Equals`, and for delegates that compares target and method. So a fresh `new EventHandler(obj.Cleanup)` matches the one registered earlier, and callers do not have to keep the original delegate instance. If the same delegate was added twice, the first match in top-first order is the most recent registration, and only that one is removed. That mirrors how multicast delegate removal takes the last occurrence.

Here is an example. Handlers A, B and C are added in that order. `ToArray()` gives [C, B, A]. Today unload runs C, then B, then A, and nothing can stop B. With the new method, `RemoveHandler(B)` finds index 1, clears the stack and pushes A and then C. Unload then runs C, then A, and the call returns true. A second `RemoveHandler(B)` finds index -1, leaves the stack untouched and returns false.

The unload loop also has to change. `Monitor` is reentrant, so a handler running inside `SingletonDomainUnload` already holds `_lock` and can call `AddHandler` or the new method without blocking. Today the loop enumerates the live stack. If a handler pushes onto it, the next `MoveNext` throws `InvalidOperationException` because the stack's version changed. That ends the run, and every remaining handler is skipped. Adding a removal method makes this path much more likely, because "unregister myself or my sibling during shutdown" is a natural thing for a handler to do. So the loop will enumerate `this.ToArray()` instead. The stack can then change under it without breaking enumeration.

A snapshot alone would still run a handler that an earlier handler in the same run has just removed. That defeats the point of removing it. Before invoking each snapshot entry, I will check `this.Contains(handler)`, which also uses `Equals`, and skip it if it is gone. Take the A, B, C example where C's handler calls `RemoveHandler(A)`. The new loop runs C, runs B, finds A missing and skips it. A handler added during the run is not in the snapshot, so it does not run in this pass. Since the stack is not popped and the same delegate is wired to both events, it would run if the other event fires later. That matches the existing behaviour that a run does not consume the stack.

One edge case remains. Suppose the same delegate is registered twice and one copy is removed mid-run. Both snapshot entries still find a surviving equal delegate, so both run. Tracking identity per registration would need wrapper objects in the stack and would change what the stack holds. That is not worth it for such an unusual case, and I will accept the imprecision.

Other threads are still shut out for the whole run, because the lock is held across the loop. The comment that currently says the lock keeps `AddHandler` from pushing during enumeration becomes incomplete, so I will reword it. It should say the lock covers both methods on other threads, and that reentrant calls from handlers are handled by the snapshot. The header comment should also mention that registrations can be withdrawn. The constructor's comment about handlers not being popped stays true as written.

Tests should pin down several behaviours. Removing a middle handler keeps the others running in last-in, first-out order. Removing an unknown handler returns false and leaves the order unchanged. An equal but distinct delegate instance removes the registration. With duplicate registrations, one removal leaves exactly one. During a simulated run, a handler that removes a later handler causes that handler to be skipped, a handler that adds a new one neither throws nor runs the new one in that pass, and the remaining handlers still run. I expect the unload method to be driven through reflection in such tests, since it is private and wired to domain events.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of EventHandler delegates in one static instance that the static constructor
  * creates, and runs them under a shared lock when the app domain unloads or the process exits.
- * Because Stack enumerates from the top, the handler added last runs first.
+ * Because Stack enumerates from the top, the handler added last runs first. A handler can be
+ * withdrawn again with RemoveHandler, which keeps the order of the remaining handlers.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,44 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref lockTaken);
+                // ToArray lists the stack from the top, so the first match is the most recently
+                // added registration of this handler.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    this.Clear();
+                    // Push back from the bottom up so the remaining handlers keep their order.
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            this.Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -71,11 +110,17 @@
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
-                // Taking _lock here keeps AddHandler from pushing onto the stack while it is being
-                // enumerated.
+                // Taking _lock here keeps AddHandler and RemoveHandler on other threads from changing
+                // the stack while it is being run. The lock is reentrant, so a handler may call them
+                // itself; enumerating a snapshot keeps that from breaking the loop.
                 Monitor.Enter(_lock, ref lockTaken);
-                foreach (EventHandler handler in this)
+                foreach (EventHandler handler in this.ToArray())
                 {
+                    // Skip a handler that an earlier handler in this run has removed.
+                    if (!this.Contains(handler))
+                    {
+                        continue;
+                    }
                     handler(source, arguments);
                 }
             }
